The settings panel has no way to return sound effects and music to their defaults. A player who has switched both off must find and tap each toggle. Add a single action, suitable for a UI button, that turns both back on, saves that, applies it right away and updates both icons.

Today the only way to change either setting is to call ToggleSound or ToggleMusic. Each one reads its PlayerPrefs value, with 1 as the default, flips it, saves it, applies it and swaps the icon. The defaults are the 1 passed to GetInt, so on really is the starting state. Getting back to it means knowing the current state of each setting and tapping only the ones that are off. Nothing restores both in one step.

I will add a public ResetSettings method so a button can be wired to it directly, the same way the toggles are. I could call ToggleSound and ToggleMusic conditionally, but that reads each key twice and depends on the flip logic. Deleting the keys with PlayerPrefs.DeleteKey would also fall back to 1 on the next read, but then the icons and the AudioManager would still need explicit updating. Writing 1 to both keys keeps the stored format the toggles already use and makes the result plain. Sound is applied the same way the toggles do it, through audioMan.isEnabled. Music goes through MusicController.Instance as in ToggleMusic.

The one subtle case is music. MusicController.Instance.Restart() probably restarts the track, so calling it when music is already on would cut the current song off for no reason. I read the old enableMusic value before writing and call Restart only when it was not 1. That matches ToggleMusic, where any value other than 1 counts as off. PlayerPrefs.Save() is called once after both writes. Icons use index 1, which the header comment already requires to be the on sprite. The header comment gets a sentence describing the reset. The existing toggles and Start stay as they are.

With enableSoundFX = 0 and enableMusic = 0 stored, the only option today is two separate taps. After ResetSettings, both keys hold 1, audioMan.isEnabled is true, Restart is called once, and both icons show index 1. With both already 1, the keys and icons end up unchanged and Restart is not called. A test should pin down both cases, and check that a later ToggleSound reads 1 and flips it to 0.

@@ -2,7 +2,9 @@
  * Keeps the sound effects and music on/off settings in PlayerPrefs as 0 or 1. The same value
  * indexes the icon arrays, so each array needs at least two sprites, with off at index 0 and on at
  * index 1. Start sets both icons, applies only the saved sound setting to the AudioManager, and
- * hides the panel. Each toggle flips its setting, saves it and applies it. The credits menu is
+ * hides the panel. Each toggle flips its setting, saves it and applies it. ResetSettings turns
+ * both settings back on, saves and applies them, and restarts the music only if it was off. The
+ * credits menu is
  * hidden through its Animator and deactivated after a short delay.
  */
 using UnityEngine;
@@ -102,6 +104,26 @@
 		musicEnabledButton.sprite = musicIcons[musicEnabled];
 	}
 
+	public void ResetSettings()
+	{
+		// Any value other than 1 counts as off, matching ToggleMusic.
+		bool musicWasOff = PlayerPrefs.GetInt("enableMusic", 1) != 1;
+
+		PlayerPrefs.SetInt("enableSoundFX", 1);
+		PlayerPrefs.SetInt("enableMusic", 1);
+		PlayerPrefs.Save();
+
+		audioMan.isEnabled = true;
+
+		if (musicWasOff)
+		{
+			MusicController.Instance.Restart();
+		}
+
+		soundEnabledButton.sprite = soundIcons[1];
+		musicEnabledButton.sprite = musicIcons[1];
+	}
+
 	public void ShowCredits()
 	{
 		creditMenu.SetActive(true);
